When the products preview is opened with _Tajammoie true, the InvoiceDate1 header text is hidden, but an InvoiceDate column that is switched on in the print settings still gets its place and width in the row. The report then has an untitled strip that pushes the other columns left. In that mode the whole InvoiceDate column should disappear and its space go to the remaining columns. The saved print settings must stay untouched.

The constructor treats _Tajammoie as a reason to hide one thing only: it sets EnableSuppress on the InvoiceDate1 text object and does nothing else with the flag there. By the naming rule in the column loop, a header is the FieldName plus "1", so InvoiceDate1 is the title of the InvoiceDate column. Apart from hiding columns that no longer fit the page width, the loop decides whether a column is shown from Namayesh alone. The two decisions never meet, so with _Tajammoie true and Namayesh true the title is gone while the column is still laid out.

Take PageWidth 10000 with InvoiceDate first at Pahna 20, then TotalPrice at Pahna 10, and _Tajammoie true. Today InvoiceDate takes 1100 plus the 40 gap and sits at 8860 with no title, and TotalPrice lands at 8270. With the new condition InvoiceDate takes nothing, so TotalPrice takes 550 plus 40 from the full 10000 and lands at 9410, right where the row begins. With _Tajammoie false the same list still gives 8860 and 8270, because the extra test never applies.

I want the decision made at the point where the loop chooses between showing and hiding an entry. Entries that are not shown are already hidden with their header text and take no width, which is exactly the treatment InvoiceDate needs. Suppressing the InvoiceDate field next to InvoiceDate1 looks simpler, but it would only blank the data: the loop would still charge the width and leave an empty strip. Setting Namayesh to false on the entry would give the right layout, but Cust_Print arrives inside the AdvancedPrint_Data that the calling form passes in. That form could then carry the altered value into a later preview or probably into saved settings, so I compute a local value and leave the entry alone.

The existing suppression of InvoiceDate1 has to stay. If the list has no InvoiceDate entry, the loop never visits that header, and only the earlier block hides it. If InvoiceDate already has Namayesh false, nothing changes, since the local value starts from Namayesh and can only be turned off. Two comments need care: the one at the header block should say that the column itself is dealt with later, and the one at the loop should no longer suggest that Namayesh alone decides. A side effect to expect is that a column which used to run out of page width may now fit, because the space InvoiceDate held is free again.

A test should pin the Left of the column after InvoiceDate for both values of the flag, using the numbers above. It should also check that Namayesh on the InvoiceDate entry is still true after the form is built, and that a list without InvoiceDate still hides InvoiceDate1 when _Tajammoie is true.

@@ -308,7 +308,9 @@
                 lineObject.ObjectFormat.EnableSuppress = true;
             }
             TextObject textObject1 = Detail_Section.ReportObjects["InvoiceDate1"] as TextObject;
-            // When _Tajammoie is true, the InvoiceDate1 text object in the row section is hidden.
+            // When _Tajammoie is true, the InvoiceDate1 header text is hidden here, even if the
+            // column list has no InvoiceDate entry. The column loop below leaves out the
+            // InvoiceDate column itself, so that it takes no width.
             if (_Tajammoie)
             {
                 textObject1.ObjectFormat.EnableSuppress = true;
@@ -323,19 +325,28 @@
             fieldObject5.ObjectFormat.EnableSuppress = true;
             int k;
             int p = 0;
-            // Columns are placed right to left in list order. Each visible column takes Pahna
-            // times 55 as its width, plus a 40 gap, from the remaining PageWidth, and its Left is
-            // the new remainder. With PageWidth 10000 and Pahna 20, the width is 1100 and Left is
-            // 8860; a next column with Pahna 10 lands at 8270.
+            // Columns are placed right to left in list order. Each column that is shown takes
+            // Pahna times 55 as its width, plus a 40 gap, from the remaining PageWidth, and its
+            // Left is the new remainder. With PageWidth 10000 and Pahna 20, the width is 1100 and
+            // Left is 8860; a next column with Pahna 10 lands at 8270. If the first of the two is
+            // not shown, the second lands at 9410 instead.
             for (k = 0; k < AdvancedPrint_Data.Cust_Print.Count; k++)
             {
                 // Each FieldName must name a field in Section3 and a header text object with the
                 // same name plus "1". A hidden entry without a matching field is skipped.
                 field = Detail_Section.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
                 textObject = Detail_Section.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
-                // Entries with Namayesh false are hidden along with their header text, and they
+                // Namayesh decides whether an entry is shown, except that InvoiceDate is never
+                // shown when _Tajammoie is true, because its header text is hidden above. The
+                // entry itself is not changed, since it belongs to the caller's settings.
+                bool showColumn = AdvancedPrint_Data.Cust_Print[k].Namayesh;
+                if (_Tajammoie && AdvancedPrint_Data.Cust_Print[k].FieldName == "InvoiceDate")
+                {
+                    showColumn = false;
+                }
+                // Entries that are not shown are hidden along with their header text, and they
                 // take no width.
-                if (AdvancedPrint_Data.Cust_Print[k].Namayesh)
+                if (showColumn)
                 {
                     if (field != null)
                     {
